The guild red points trust the settings tables completely. If the common row for contributions or boss levels is missing, or the boss challenge hours are mistyped, the check fails with an exception. That can take down whatever view is asking, including the main view with its guild button, over one bad setting. A missing row or unreadable hours should simply mean there is nothing to do for that part: no contribution left, boss closed, no challenge left. Activity chests must still be checked. With sound settings every red point stays as it is today.

These properties answer small yes or no questions for the interface, and a view asks them while it is drawing itself. GameMainView passes CheckGuildRedDot straight into SetRedDotState for the guild button, and GuildSceneView does the same with CheckGuildInfo and CheckGuildBossLevel. An exception from any of them therefore surfaces in the middle of a view's refresh, where probably nothing is ready to deal with it. A red point is a hint, and a hint should never be able to stop the screen that carries it.

The weak spot is how the settings are read. CheckGuildContributeAwards, CheckBossLevelIsOpen, CheckGuildBossLevelTimes and CheckGuildBossChallengeTimes each call StaticData.GetData with id 1 and read a field from the result on the spot. None of them asks whether the row is there. If it is not, GetData probably either throws or returns null, and in both cases the property ends in an exception instead of a bool.

The challenge hours have a second problem. The present code checks that society_open_time has at least two entries, but then trusts the text of both. RightNoticeManager.ParseTime gets openTime[0] and openTime[1] and fills hour and minute through out parameters, so it has no visible way to say that a text is bad other than throwing. Hours are typed by hand into a table, which makes a missing colon or a stray letter a realistic mistake.

The question for each case is which answer is honest when the setting is absent. For contributions, the daily limit is unknown, so I cannot claim that one is left. The activity chests do not depend on that number in the loop's own condition, though, so a missing common row should only skip the first test and let the loop run. Returning false from the whole property would hide a chest the player can really claim.

For the boss levels the common row carries the days, the hours and the challenge count, so without it there is nothing to base an opening on. Closed is the sensible reading: not a boss day, not inside the hours, no challenge left. GuildBossMainView takes its isOpen from CheckBossLevelIsOpen and SingleLevelItem tests CheckGuildBossLevelTimes, so both get the same answer they already get on a closed day or outside the hours, and need no new case of their own.

One existing rule has to survive. When society_open_time holds fewer than two entries the property returns true, meaning no hours are set and the boss is open all day. A null array says the same thing as a short one, so I put it on that side. Hours that are present but unreadable are different: someone meant to set a limit, and guessing that there is none would invite players into a fight the server probably refuses. That case returns false.

For society_open_date I treat a null array as naming no day, which gives false. That matches what an empty array gives today, since the loop over openDate has nothing to visit.

I considered catching everything once around the overall guild check. That would keep the main view alive, but it would drop the other red points along with the faulty one, and it would do nothing for the views that ask the boss properties directly. It would also hide real programming errors. Handling each setting where it is read keeps the damage to the one function that has the bad setting.

I also considered parsing the time here instead of calling RightNoticeManager.ParseTime. I cannot be sure which spellings it accepts, and a stricter reader of my own could reject a text that works today. So I keep the call and wrap it in TryReadBossTime, which returns false for a null text and for the exceptions a failed parse typically raises: FormatException, OverflowException, IndexOutOfRangeException and ArgumentException. Anything else still propagates, because it would point to a fault other than a mistyped hour. Which of these ParseTime really raises still has to be checked against its code.

Take hours of "12:00" and "22:00" at 13:30. The present lines compute now as 1330, compare 1200 <= 1330 and 1330 < 2200, and return true. The new lines get 1200 and 2200 from TryReadBossTime, make the same two comparisons and return true as well. At 22:00 exactly, now is 2200, the second comparison fails, and both versions return false. The end stays exclusive.

Now let the end be typed as "22" with no colon. Today ParseTime probably runs past the end of its split text and the exception leaves CheckGuildBossLevelTimes. With the helper, the second read returns false and so does the property. Or let the common row be absent while TodayContributeTimes is 0: today the comparison with society_contribute_time cannot be made and the property fails, while afterwards it moves on to the chests and returns true only if one of them is reached and unclaimed.

The existence test is StaticData.IsIDExists for the same type and id that GetData is then asked for. For the boss row it is needed in three properties, so it becomes the small private property HasBossCommon. I keep it a bool and do not hand the row itself around as a possible null, which leaves each read of a field looking as it does now. In CheckGuildBossChallengeTimes it stands in front of the comparison and short-circuits it, so GuildBossFightView, which combines that property with other conditions, simply gets false.

The cost of this choice is silence. A mistyped hour shows up as a boss that never opens instead of as an exception with a stack. I accept that here, because a red point check may run on every refresh and is a poor place to validate tables; a check when the tables load would be the right home for a loud complaint. The comments have to state the new rule, though, so that whoever wonders why a boss stays closed finds the answer beside the property. The class summary gets it too.

Tests should pin the boundary between unset and unreadable: a null or one-entry society_open_time gives true, a missing row gives false, and an entry without a colon or with letters gives false, whether it is the beginning or the end. A missing CommonObj row with a reached, unclaimed chest must give true for contributions, and without such a chest false. Sound settings need the begin and end minutes checked, since those are the results that must not move.

@@ -10,6 +10,8 @@
     /// (an unlocked function with something to do or claim), the scene buttons that group them,
     /// and CheckGuildRedDot for the main view's guild button. Functions whose state the client
     /// does not keep (log, rank, skill research, shop) have no red point.
+    /// A common row that is missing from the tables, or challenge hours that cannot be read, count
+    /// as nothing to do for that part, so that one bad setting does not fail the view that asks.
     /// </summary>
     public static class GuildRedDot
     {
@@ -54,7 +56,9 @@
                 {
                     return false;
                 }
-                if (Guild.TodayContributeTimes < StaticData.GetData<CommonObj>(1).society_contribute_time)
+                // Without the common row the daily limit is unknown; the chests are still checked.
+                if (StaticData.IsIDExists<CommonObj>(1)
+                    && Guild.TodayContributeTimes < StaticData.GetData<CommonObj>(1).society_contribute_time)
                 {
                     return true;
                 }
@@ -222,18 +226,68 @@
         #region 公会Boss
 
         /// <summary>
-        /// Today is a boss day (society_open_date: 0 Sunday to 6 Saturday, 7 every day).
+        /// The tables hold the boss levels' common row (days, hours and challenge count). Without
+        /// it the boss levels count as closed.
+        /// </summary>
+        private static bool HasBossCommon
+        {
+            get { return StaticData.IsIDExists<SocietyBossCommonObj>(1); }
+        }
+
+        /// <summary>
+        /// Reads one end of the challenge hours ("HH:MM") as hour * 100 + minute. False when the
+        /// text cannot be read as a time.
+        /// </summary>
+        private static bool TryReadBossTime(string text, out int time)
+        {
+            time = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int hour, minute;
+            try
+            {
+                RightNoticeManager.ParseTime(text, out hour, out minute);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            time = hour * 100 + minute;
+            return true;
+        }
+
+        /// <summary>
+        /// Today is a boss day (society_open_date: 0 Sunday to 6 Saturday, 7 every day). Not open
+        /// when the common row is missing or names no day.
         /// </summary>
         public static bool CheckBossLevelIsOpen
         {
             get
             {
-                if (!CheckFuncIsUnlock(EGuildFuncType.BossLevel))
+                if (!CheckFuncIsUnlock(EGuildFuncType.BossLevel) || !HasBossCommon)
                 {
                     return false;
                 }
                 int today = (int)TimeUtils.GetTime(ServerTime.Instance.GetTime()).DayOfWeek;
                 int[] openDate = StaticData.GetData<SocietyBossCommonObj>(1).society_open_date;
+                if (openDate == null)
+                {
+                    return false;
+                }
                 for (int i = 0; i < openDate.Length; i++)
                 {
                     if (openDate[i] == 7 || openDate[i] == today)
@@ -246,32 +300,45 @@
         }
 
         /// <summary>
-        /// Now is inside the challenge hours (society_open_time: begin and end, "HH:MM").
+        /// Now is inside the challenge hours (society_open_time: begin and end, "HH:MM"). With no
+        /// hours set every time is inside; with hours that cannot be read, or without the common
+        /// row, none is.
         /// </summary>
         public static bool CheckGuildBossLevelTimes
         {
             get
             {
+                if (!HasBossCommon)
+                {
+                    return false;
+                }
                 string[] openTime = StaticData.GetData<SocietyBossCommonObj>(1).society_open_time;
-                if (openTime.Length < 2)
+                if (openTime == null || openTime.Length < 2)
                 {
                     return true;
+                }
+                int begin, end;
+                if (!TryReadBossTime(openTime[0], out begin) || !TryReadBossTime(openTime[1], out end))
+                {
+                    return false;
                 }
                 DateTime time = TimeUtils.GetTime(ServerTime.Instance.GetTime());
                 int now = time.Hour * 100 + time.Minute;
-                int beginHour, beginMinute, endHour, endMinute;
-                RightNoticeManager.ParseTime(openTime[0], out beginHour, out beginMinute);
-                RightNoticeManager.ParseTime(openTime[1], out endHour, out endMinute);
-                return beginHour * 100 + beginMinute <= now && now < endHour * 100 + endMinute;
-            }
-        }
-
-        /// <summary>
-        /// A challenge is left today.
+                return begin <= now && now < end;
+            }
+        }
+
+        /// <summary>
+        /// A challenge is left today. None is when the common row that gives the daily count is
+        /// missing.
         /// </summary>
         public static bool CheckGuildBossChallengeTimes
         {
-            get { return Guild.BossLevelChallengeTimes < StaticData.GetData<SocietyBossCommonObj>(1).society_challenge_time; }
+            get
+            {
+                return HasBossCommon
+                    && Guild.BossLevelChallengeTimes < StaticData.GetData<SocietyBossCommonObj>(1).society_challenge_time;
+            }
         }
 
         public static bool CheckGuildBossLevel
